Looking up a record by code returns nothing when that code has been superseded, even though the database may hold a code change saying which code took its place. Callers with old codes must query the changes themselves, step by step, and search again. Please let whoever opens the database ask for this with the word codechange in the option string. A by-code record search that finds nothing should then return the current record, under its own code, even after several successive changes. Circular changes must not hang it. Without the word nothing changes, and deletion must never act on a replacement.

Search answers a by-code request for a record with one BinarySearch on vec_data. It builds a PeFactoryObj probe from objtype and the key's code, compares with PeDBobjeditCompareCode, and takes the entry only if the index is not negative. If the code is absent, that is the end of it, and the comment at the top of Search says that the result is null when nothing matches.

The information that would help is close at hand. The same type entry has vec_chgs, and the PE_KEY_BYCODECHANGES_BY_OLD branch already knows how to find a change from its old code. The next branch compares against new_code, so each change carries the code that replaces the old one. The two lookups are simply never joined: a caller has to notice the null, ask for the change, read new_code and search again, possibly several times.

Take a type that stores one record, code 300, and two changes, 100 to 200 and 200 to 300. Searching records for 100 today probes a list holding only 300, gets a negative index and leaves the result null. Searching for 300 gets index 0 and returns that record. Nothing in the first answer tells the caller that 300 is what they are after.

Joining the lookups unconditionally would be the shortest route, but I don't want it. A null for a by-code search is an answer that existing callers may rely on, for instance to decide whether a code is free. Returning a record whose code differs from the one requested is a real change of meaning, so it has to be something the person opening the database asks for.

The option string is the natural place for that request. Its words already turn into bits for dbReservedInt, with macro, ml and noname taking 1, 2 and 4. The new word codechange takes 8, the next free power of two in this set, so "macro|codechange" gives 9 and the existing words keep their values. Code elsewhere that reads dbReservedInt probably tests single bits; that should be checked, because a comparison of the whole number would be upset by any new bit. It only matters for databases opened with the new word.

I could instead have introduced a new key type for the search, beside PE_KEY_BYCODE. That would ask every caller to choose it, and the constant would belong with the other key types in PeDatabase. Since the wish is about how a whole database is consulted, a setting made once at opening fits better and keeps the Search signature as it is.

The order of the steps matters. The direct lookup comes first, and the changes are consulted only when it gives a negative index and the bit is set. A code that is still stored therefore always returns its own record, even if a change also names it as an old code. The option can turn a null into a record, but it can never swap one record for another.

One hop is not enough, because codes can be replaced more than once. The walk takes the change for the current code, moves to its new_code, looks for a record there, and repeats if there is none. In the example with the bit set, 100 leads to 200, which has no record, then 200 leads to 300, which is at index 0, and the caller gets a clone of record 300. It stops at the first code that has a record, so if 200 were stored as well, 200 would be the answer.

Following data means allowing for bad data. With 100 to 200 and 200 to 100 and neither code stored, a plain loop would never end. I bound the walk by the number of changes in the list. A chain that doesn't repeat uses each change at most once, so that bound never cuts a valid chain short, and a circular one gives up after two hops in this case. A change that points at itself is covered by the same rule, with no separate list of visited codes.

Other dead ends give the same null as today. If the type has no change list, the walk returns -1 at once. If a change leads to a code with neither a record nor a further change, the next lookup is negative and the walk stops. A new code of 0 needs no special treatment: it is looked up like any other number.

The walk needs the same two probes that Search builds inline, one for records and one for old codes. I would rather move each into a small private helper than keep two copies, because the probe and the comparer have to agree with how the list is sorted. The by-old branch then calls the change helper, with the same probe of type 0 and the same comparer, so what it returns is unaffected. It still reports the single stored change and not the end of the chain, which is right for someone inspecting the changes.

Delrec must stay literal. If it followed changes, a request to delete 100 could remove record 300, which loses data for the sake of a convenience. It doesn't go through the new walk, so its behaviour needs no work, but its comment should say this is deliberate so that nobody later makes the two agree. By-name and type-and-code searches don't use the walk either, since code changes relate plain codes only.

A caller who turns the option on does see one new thing: the record returned carries its own code, not the one in the key. I think that is what they want, because it shows that the code has moved and what it is now. Rewriting the clone to show the old code would hide exactly that. The comment on Search should state it, since comparing the result's code with the key is an easy assumption to make.

Tests should pin both sides of the switch. Without the word, searching for 100 in the example gives null; with it, the result is record 300. A stored old code should return its own record in both modes. The circular pair should return null and finish, a type with no changes should return null, and the by-old search for 100 should still give the change to 200. Finally, deleting record 100 with the option on should leave 300 in place.

@@ -5,7 +5,8 @@
  * back through PeDBobjeditSave. Each type entry can hold up to four lists: records, code changes,
  * deprecations and synonyms. Every insert re-sorts its list with the comparer that lookups use in
  * BinarySearch, every edit sets that list's dirty flag, and Index and Search hand back clone() of
- * an entry.
+ * an entry. When the option string holds the word codechange, a search for a record by code that
+ * finds nothing goes on through the code changes of the same type to the record that replaced it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,18 @@
     class PeDBobjedit
     {
         /// <summary>
-        /// Bit values for dbReservedInt. Open sets them from the words macro, ml and noname in the
-        /// option string, so they must stay distinct powers of two.
+        /// Bit values for dbReservedInt. Open sets them from the words macro, ml, noname and
+        /// codechange in the option string, so they must stay distinct powers of two.
         /// </summary>
         internal const int OBJEDIT_OPT_MACRO = 1;
         internal const int OBJEDIT_OPT_ML = 2;
         internal const int OBJEDIT_OPT_NONAME = 4;
+        /// <summary>
+        /// Lets Search follow code changes when no record is stored under the code asked for. It is
+        /// off unless the option string asks for it, because the record returned then has a code
+        /// other than the one in the key.
+        /// </summary>
+        internal const int OBJEDIT_OPT_CODECHANGE = 8;
 
         ///////////////////////////////////////////////////
         private static void initData(PeDatabaseInfo db)
@@ -90,6 +97,7 @@
                     if (PeString.equals(opts[i], "macro")) bits |= OBJEDIT_OPT_MACRO;
                     else if (PeString.equals(opts[i], "ml")) bits |= OBJEDIT_OPT_ML;
                     else if (PeString.equals(opts[i], "noname")) bits |= OBJEDIT_OPT_NONAME;
+                    else if (PeString.equals(opts[i], "codechange")) bits |= OBJEDIT_OPT_CODECHANGE;
                 }
                 db.dbReservedInt = bits;
             }
@@ -417,6 +425,9 @@
             // found and whether or not the list exists, and -1 only for an unknown type or record
             // kind. The key's subclass must fit the list, or the cast throws: type-and-code for
             // metadata, code for other records, changes and deprecations, and name for synonyms.
+            // The key is always taken literally. Code changes are not followed here, even with
+            // OBJEDIT_OPT_CODECHANGE set, so deleting an old code can never remove the record that
+            // replaced it.
             PeDBobjeditData data;
             data = PeDBobjeditUtils.findData(db, objtype);
             if (data != null)
@@ -541,6 +552,61 @@
         }
 
 
+        ///////////////////////////////////////////////////
+        /// <summary>
+        /// Gives the position in vec_data of the record stored under code, or a negative number
+        /// when there is none. The caller makes sure that the list exists.
+        /// </summary>
+        private static int findRecord(PeDBobjeditData data, int objtype, int code)
+        {
+            // The probe carries objtype and the code, and is matched with the code comparer.
+            PeFactoryObj o = new PeFactoryObj(objtype);
+            o.mHdr.setCode(code, null, null);
+            return data.vec_data.BinarySearch(o, new PeDBobjeditCompareCode());
+        }
+
+        /// <summary>
+        /// Gives the position in vec_chgs of the change whose old code is code, or a negative
+        /// number when there is none. The caller makes sure that the list exists.
+        /// </summary>
+        private static int findChange(PeDBobjeditData data, int code)
+        {
+            // The code goes into the constructor's second slot, the old code. The change
+            // comparer's BinarySearch matches on that slot.
+            PeFactoryObjCodechange o = new PeFactoryObjCodechange(0, code, 0);
+            return data.vec_chgs.BinarySearch(o, new PeDBobjeditCompareCodechange());
+        }
+
+        /// <summary>
+        /// Starts from a code that has no record and follows the code changes of the type until a
+        /// code with a record is reached. Gives the position of that record in vec_data, or -1
+        /// when the changes lead nowhere.
+        /// </summary>
+        private static int followChanges(PeDBobjeditData data, int objtype, int code)
+        {
+            if (data.vec_chgs == null)
+                return -1;
+            // Example: with changes 100 to 200 and 200 to 300 and only record 300 stored, code 100
+            // takes two hops and gives the position of record 300. If record 200 were stored too,
+            // the walk would stop there after one hop.
+            //
+            // A chain that does not repeat uses each change at most once, so the number of changes
+            // is enough hops for any valid chain. Changes that form a circle run out of hops and
+            // end in -1.
+            for (int hops = data.vec_chgs.Count; hops > 0; hops--)
+            {
+                int n = findChange(data, code);
+                if (n < 0)
+                    return -1;
+                code = data.vec_chgs[n].new_code;
+                int i = findRecord(data, objtype, code);
+                if (i >= 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        ///////////////////////////////////////////////////
         internal static PeFactoryObj Index(PeDatabaseInfo db, int objtype, int rectype, int n)
         {
             // Positional access in the list's current sorted order, meant for loops from 0 to
@@ -585,6 +651,9 @@
             // key the list is sorted by is found with BinarySearch. Other keys (name, new code and
             // synonym name) are found by scanning from the start and taking the first match. A
             // keytype that does not fit the record kind finds nothing.
+            // With OBJEDIT_OPT_CODECHANGE set, a by-code search for a record that finds nothing
+            // goes on through the code changes of the type. The entry returned then carries its own
+            // current code, not the one in the key. No other kind of search is affected.
             PeDBobjeditData data;
             PeFactoryObj a = null;
             data = PeDBobjeditUtils.findData(db, objtype);
@@ -598,11 +667,11 @@
                     if (keytype == PeDatabase.PE_KEY_BYCODE)
                     {
                         PeDatabaseKeyCode c = (PeDatabaseKeyCode)key;
-                        // The probe carries objtype and the key's code, and is matched with the
-                        // code comparer.
-                        PeFactoryObj o = new PeFactoryObj(objtype);
-                        o.mHdr.setCode(c.code, null, null);
-                        int i = data.vec_data.BinarySearch(o, new PeDBobjeditCompareCode());
+                        int i = findRecord(data, objtype, c.code);
+                        // A record stored under the code itself always wins. The changes are
+                        // consulted only when there is none and the option asks for it.
+                        if (i < 0 && (db.dbReservedInt & OBJEDIT_OPT_CODECHANGE) != 0)
+                            i = followChanges(data, objtype, c.code);
                         if (i >= 0)
                             a = data.vec_data[i];
                     }
@@ -643,11 +712,9 @@
                     if (keytype == PeDatabase.PE_KEY_BYCODECHANGES_BY_OLD)
                     {
                         //Old->New
-                        PeFactoryObjCodechange o;
-                        // The key goes into the constructor's second slot, the old code. The
-                        // change comparer's BinarySearch matches on that slot.
-                        o = new PeFactoryObjCodechange(0, code, 0);
-                        int i = data.vec_chgs.BinarySearch(o, new PeDBobjeditCompareCodechange());
+                        // Only the one stored change is reported, even when its new code has been
+                        // changed again.
+                        int i = findChange(data, code);
                         if (i >= 0)
                             a = data.vec_chgs[i];
                     }
